For table cells that have neither a usable ID nor basic match rules, the default options fall straight back to column position. That fits a cell in every row, so the wrong cell can be matched. The fallback should identify the row too where possible, leaving the Custom option alone.

For every option except Custom, the chain tries the ID rule, then the basic element rules, and then goes directly to CreateTableCellColumnMatchRule. A column position does not identify a cell: in a table with several rows, each row normally has a cell in that column. The last step therefore reports success with a rule that several cells can satisfy, and the caller has no sign that the match is ambiguous.

The designer already has CreateTableCellRowColumnMatchRule for the combined position, so I call it just before the column rule. I prefer this to replacing the column rule, because a target may not supply the combined value, and such a cell should still get the rule it gets today. Adding separate row and column rules would also be possible, but each call in this chain returns as soon as it succeeds, and one combined rule fits that shape. Custom is documented as column-only, which is useful when someone deliberately wants a whole column, so it stays as it is.

Take a cell in row 3, column 2, where the ID and basic rules both return false. Under the present lines it gets a rule on column 2 only, which the cell in row 4, column 2 satisfies as well. Under the new lines the row-and-column rule is tried first, and if it succeeds the match is tied to row 3. If it returns false, the column rule runs and the result is the same as now. A cell with a working ID rule returns before any of this matters.

The opening comment says legacy rule creation delegates to the same logic, so legacy rules gain the tighter fallback too. Both comments describing the order have to change with it. I assume the combined rule returns false when its property is missing, as the column rule probably does; that still has to be checked. Tests should pin the order of the fallbacks, the column result when the combined rule fails, and the unchanged Custom result.

@@ -1,8 +1,9 @@
 /*
  * Designer for table cell elements. It checks the component type and creates TableCell controls.
  * Under the Custom option, match rules consist only of the column-position rule. Any other option
- * goes through the ID and basic rules, with the column rule as the fallback. Legacy rule creation
- * delegates to the same logic.
+ * goes through the ID and basic rules, then falls back to the combined row-and-column rule and,
+ * where that cannot be created, to the column rule alone. Legacy rule creation delegates to the
+ * same logic.
  */
 using System;
 using RaltaRix.Adapters.Design;
@@ -39,7 +40,8 @@
 		public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, RaltaRix.Adapters.Design.MatchRuleOption matchRuleOption)
 		{
 		    // Custom returns the column rule's result directly. Every other option runs the full
-		    // chain, where the column rule is reached only if the ID and basic rules fail.
+		    // chain: ID rule, basic rules, row-and-column rule, column rule. Each step is reached
+		    // only if all the steps before it fail.
 		    switch (matchRuleOption)
 		    {
                 case RaltaRix.Adapters.Design.MatchRuleOption.Custom:
@@ -49,6 +51,11 @@
                     if (TryCreateTorrovioIdMatchRule(control, provider, matchRuleOption)) return true;
 
                     if (CreateBasicElementMatchRules(control, provider)) return true;
+
+                    // A column position alone fits a cell in every row, so the combined position
+                    // is tried first. The column rule remains for cells that have no combined
+                    // position to match on.
+                    if (CreateTableCellRowColumnMatchRule(control, provider)) return true;
                     if (CreateTableCellColumnMatchRule(control, provider)) return true;
 
                     return false;
